When the oscillogram is zoomed in, its axis labels stop being readable as a scale. Time labels always show one decimal, so a short view repeats the same time under several grid lines. Y labels of 10 or more are rounded to whole numbers, so a narrow range repeats values too.

The decimals on each axis should follow the spacing of its grid lines, neither too few nor more than the spacing justifies. Time labels should be centred under their lines and thinned out where they would collide. Wide views should keep their familiar whole-number and one-decimal labels.

The grid always has ten time divisions and six value divisions, whatever the zoom, so the quantity that changes is how much one division is worth. The label texts ignore that. The time label is the computed time formatted with "F1", and the Y label picks its format from the magnitude of the value alone: 10 or more becomes a whole number, anything smaller gets up to three decimals.

For time this fails once a division is well under a tenth of a second. Take a view that starts at 2.0 s and lasts 0.2 s. The eleven grid lines stand at 2.00, 2.02, 2.04 and so on up to 2.20. Under "F1" they read "2.0" three times, "2.1" five times and "2.2" three times. A user who zooms in to measure a short event gets an axis that cannot be used for measuring.

The Y axis has the same fault in another form. With a range of 10 to 11, the seven ticks are 11, 10.83, 10.67, 10.5, 10.33, 10.17 and 10. All of them have a magnitude of at least 10, so they print as "11" four times and then "10" three times. A signal that hovers around a large steady value is exactly where an automatic range probably becomes narrow, so this is not a far-fetched case.

The cause is shared, so I want one rule for both axes: choose the decimals from the range and the number of divisions. GetTickDecimals takes the size of one division and multiplies it by ten, counting a decimal each time, until the division spans at least four units of the last printed digit. Four means rounding moves a label by at most an eighth of a division, and two neighbours cannot round to the same text while the decimal limit is not reached.

I considered stopping at one unit per division, which is enough to keep neighbours distinct. It gives poor labels, though: a division of 1.5 would print 1.5 as "2" and 4.5 as "5", which looks like an uneven scale. Asking for ten units is more exact, but it would turn the ordinary five-second view from "4.0" into "4.00". Four leaves that view alone, because half a second per division is already five units at one decimal.

Running the examples through the new rule, the 0.2 s view has a division of 0.02, which grows to 0.2, 2 and 20, so it gets three decimals and reads "2.000", "2.020" and on to "2.200". The 10 to 11 range has a division of about 0.167, which reaches 16.7 at two decimals, so the ticks read "11", "10.83", "10.67", "10.5", "10.33", "10.17" and "10". A 0 to 240 range has a division of 40, needs no decimals and still prints "240", "200", "160".

The time axis keeps a fixed number of decimals with a floor of one, because that is how it looks today and equal widths suit a row of times. The Y axis drops trailing zeros, as its present "0.###" pattern does for small values. Since the value is rounded to the chosen decimals first, a single pattern with six optional digits is enough to print it. Rounding first also lets me turn a tiny negative result near zero into a plain "0".

Some Y labels lose digits, and that is intended. On a 0 to 10 axis the second tick prints "8.333" today and becomes "8.3", since the division is about 1.67. On an axis from 2.345 to 100 the bottom tick goes from "2.345" to "2", because the division is over 16 and the neighbouring labels are whole numbers already. Precision that belongs to one label only is misleading on a scale.

Longer time labels raise a second problem. Each one is placed ten pixels left of its grid line, an offset that only suits a short text, and nothing stops two labels from touching. So I measure all eleven, centre each on its line and keep it within the canvas. If the widest label plus a small gap does not fit into one division, only every second, fifth or tenth line keeps its label. With 40-pixel divisions and a 38-pixel label, 44 pixels do not fit in 40 but do fit in 80, so every second line is labelled.

The allowed strides are the divisors of ten, so the first and last grid lines are always labelled and the user can read the ends of the view. Shrinking the font would also avoid collisions, but it would make the text smallest exactly when the digits matter most. Lines without a label stay drawn; only their text is collapsed. When everything fits, all eleven labels remain, shifted slightly by the centring.

The measuring order matters in WPF. A text block outside the visual tree does not know the font it will inherit, so its width can be wrong. I therefore add each label to the canvas before measuring it, as the Y tick labels are also added before they are positioned. The drawing order stays as it is, with the time labels placed ahead of the value ticks.

The divisions now matter in four places: the lines, the tick values, the time labels and the precision. Literal tens and sixes spread over all of them could drift apart, so I name both counts once and use the names. FormatYAxisTickValue keeps working with only a value, and then follows the magnitude rule exactly as before. Other parts of the control may format a single reading that way, for instance a cursor value; that still has to be checked, but an optional argument makes the answer harmless for such calls.

At the extremes, a range of zero never reaches four units, so the loop ends at the limit of six decimals. With optional digits, a flat axis at 5 still prints "5". A range that is not a number leaves the loop at once with no decimals. Below roughly one millionth per division the labels can repeat again, but that is probably far finer than any sampling here. A narrow range around a large value gives wide labels such as "1000.83", and I should look at how those sit beside a second axis on the same side.

A test should pin GetTickDecimals directly: 0 for 240 over six divisions, 2 for 1 over six, 1 for 5 over ten, 3 for 0.2 over ten and 6 for an empty range. It should also check that the seven labels of the 10 to 11 axis are all different, that the one-argument formatting still gives "124" for 123.6 and "0.25" for 0.25, and that the stride is 1 when labels fit and 2 in the 40-pixel case. These helpers are private and static, so the tests need some access to them, while the centring is best judged on screen.

@@ -30,6 +30,18 @@
     /// </summary>
     public partial class CurveAcquisitionConfig : BaseUserControl
     {
+        // Shared by the grid lines, the tick values and the tick label precision.
+        private const int TimeGridDivisionCount = 10;
+        private const int ValueGridDivisionCount = 6;
+
+        // A division spans at least this many units of the last printed decimal, so rounding moves
+        // a label by no more than an eighth of a division.
+        private const double MinimumTickUnitsPerDivision = 4;
+        private const int MaximumTickDecimals = 6;
+
+        // Free pixels kept between neighbouring time labels.
+        private const double TimeLabelGap = 6;
+
         /// <summary>
         /// Hooks every current row's PropertyChanged to ChannelRow_PropertyChanged. Removing the
         /// handler before adding it keeps exactly one subscription per row, however often this
@@ -117,8 +129,8 @@
 
         /// <summary>
         /// Rebuilds the grid and axis canvases from scratch. There are 10 time divisions, giving 11
-        /// vertical lines with second labels, and 6 value divisions, giving 7 horizontal lines with
-        /// one tick label per active Y axis.
+        /// vertical lines with second labels where they fit, and 6 value divisions, giving 7
+        /// horizontal lines with one tick label per active Y axis.
         /// </summary>
         private void RedrawGridAndAxes()
         {
@@ -155,9 +167,9 @@
             var plotBottom = PlotTop + plotHeight;
             var yAxes = GetActiveYAxisDescriptors().ToList();
 
-            for (var i = 0; i <= 10; i++)
-            {
-                var x = PlotLeft + i * plotWidth / 10.0;
+            for (var i = 0; i <= TimeGridDivisionCount; i++)
+            {
+                var x = PlotLeft + i * plotWidth / TimeGridDivisionCount;
                 GridCanvas.Children.Add(new Line
                 {
                     X1 = x,
@@ -167,16 +179,13 @@
                     Stroke = lineBrush,
                     StrokeThickness = 1
                 });
-
-                // Each label is the time under that grid line, for example start 2.0 s, duration
-                // 5.0 s, i = 4 gives "4.0".
-                var time = GetVisibleStartTimeSeconds() + i * GetVisibleDurationSeconds() / 10.0;
-                AxisCanvas.Children.Add(CreateText(time.ToString("F1"), x - 10, plotBottom + 7, textBrush, 11));
-            }
-
-            for (var i = 0; i <= 6; i++)
-            {
-                var y = PlotTop + i * plotHeight / 6.0;
+            }
+
+            DrawTimeAxisLabels(plotWidth, plotBottom, textBrush);
+
+            for (var i = 0; i <= ValueGridDivisionCount; i++)
+            {
+                var y = PlotTop + i * plotHeight / ValueGridDivisionCount;
                 GridCanvas.Children.Add(new Line
                 {
                     X1 = PlotLeft,
@@ -197,7 +206,8 @@
                     // other slots sit 3 pixels below it, so labels from different axes on the same
                     // line are staggered.
                     var axisTop = axis.SlotIndex == 0 ? y - YAxisLineSpacing : y + 3;
-                    var tickText = CreateAxisTickText(FormatYAxisTickValue(value), axis, axisBrush, isSelectedScaleAxis);
+                    var decimals = GetTickDecimals(range.Maximum - range.Minimum, ValueGridDivisionCount);
+                    var tickText = CreateAxisTickText(FormatYAxisTickValue(value, decimals), axis, axisBrush, isSelectedScaleAxis);
                     AxisCanvas.Children.Add(tickText);
                     PositionYAxisTickText(tickText, axis, plotRight, axisTop);
                 }
@@ -338,6 +348,78 @@
             var left = axis.IsRight ? axisX + YAxisTickSafeGap : Math.Max(2, axisX - YAxisTickSafeGap - textWidth);
             Canvas.SetLeft(textBlock, left);
             Canvas.SetTop(textBlock, top);
+        }
+
+        /// <summary>
+        /// Writes the time under the vertical grid lines, with decimals matched to the division.
+        /// For example, start 2.0 s and duration 0.2 s give "2.000", "2.020" and so on to "2.200".
+        /// </summary>
+        private void DrawTimeAxisLabels(double plotWidth, double plotBottom, Brush foreground)
+        {
+            var startTime = GetVisibleStartTimeSeconds();
+            var duration = GetVisibleDurationSeconds();
+            // At least one decimal is shown, so a 5 s view reads "2.0", "2.5", "3.0".
+            var format = $"F{Math.Max(1, GetTickDecimals(duration, TimeGridDivisionCount))}";
+
+            var labels = new List<TextBlock>();
+            for (var i = 0; i <= TimeGridDivisionCount; i++)
+            {
+                var time = startTime + i * duration / TimeGridDivisionCount;
+                var label = CreateText(time.ToString(format), 0, plotBottom + 7, foreground, 11);
+                // Added before measuring, so the width reflects the font inherited from the canvas.
+                AxisCanvas.Children.Add(label);
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                labels.Add(label);
+            }
+
+            var divisionWidth = plotWidth / TimeGridDivisionCount;
+            var stride = GetTimeLabelStride(labels.Max(label => label.DesiredSize.Width), divisionWidth);
+            for (var i = 0; i < labels.Count; i++)
+            {
+                if (i % stride != 0)
+                {
+                    labels[i].Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                var labelWidth = labels[i].DesiredSize.Width;
+                var left = PlotLeft + i * divisionWidth - labelWidth / 2;
+                Canvas.SetLeft(labels[i], ClampLayoutValue(left, 0, AxisCanvas.Width - labelWidth));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many grid lines to step between time labels so they do not collide. Only
+        /// divisors of the division count are used, so the first and last lines stay labelled.
+        /// </summary>
+        private static int GetTimeLabelStride(double labelWidth, double divisionWidth)
+        {
+            for (var stride = 1; stride < TimeGridDivisionCount; stride++)
+            {
+                if (TimeGridDivisionCount % stride == 0 && labelWidth + TimeLabelGap <= stride * divisionWidth)
+                {
+                    return stride;
+                }
+            }
+
+            return TimeGridDivisionCount;
+        }
+
+        /// <summary>
+        /// Returns the decimals needed to tell neighbouring ticks apart. For example, a range of
+        /// 240 over 6 divisions needs 0 and a range of 1 needs 2. An empty range gives the maximum.
+        /// </summary>
+        private static int GetTickDecimals(double range, int divisions)
+        {
+            var unitsPerDivision = Math.Abs(range) / divisions;
+            var decimals = 0;
+            while (decimals < MaximumTickDecimals && unitsPerDivision < MinimumTickUnitsPerDivision)
+            {
+                unitsPerDivision *= 10;
+                decimals++;
+            }
+
+            return decimals;
         }
 
         private static TextBlock CreateText(
@@ -704,16 +786,25 @@
         /// </summary>
         private static double GetYAxisTickValue(int index, double minimum, double maximum)
         {
-            return maximum - index * (maximum - minimum) / 6.0;
-        }
-
-        /// <summary>
-        /// Values of magnitude 10 or more are rounded to whole numbers, such as 123.6 to "124".
-        /// Smaller values keep up to three decimals, such as "0.25".
-        /// </summary>
-        private static string FormatYAxisTickValue(double value)
-        {
-            return Math.Abs(value) >= 10 ? value.ToString("0") : value.ToString("0.###");
+            return maximum - index * (maximum - minimum) / ValueGridDivisionCount;
+        }
+
+        /// <summary>
+        /// Rounds to the given decimals and drops trailing zeros, such as 10.8333 with 2 to "10.83".
+        /// Without decimals, values of magnitude 10 or more are rounded to whole numbers, such as
+        /// 123.6 to "124", and smaller values keep up to three decimals, such as "0.25".
+        /// </summary>
+        private static string FormatYAxisTickValue(double value, int? decimals = null)
+        {
+            if (decimals is not int digits)
+            {
+                return Math.Abs(value) >= 10 ? value.ToString("0") : value.ToString("0.###");
+            }
+
+            var rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            // Negative zero also equals 0, so it is replaced and never prints a minus sign. The
+            // pattern allows MaximumTickDecimals digits.
+            return (rounded == 0 ? 0 : rounded).ToString("0.######");
         }
 
         /// <summary>
